When an import finds conflicts, the only way to select entries in bulk covers conflicting sites and sample points at once. A user who wants every site but no points has to tick everything and then untick the points one by one. Please let sites and points be selected as a whole separately, with the overall selection staying in agreement with the two. The overall selection also stays ticked after an import completes, or when further conflicts arrive, although it no longer describes the entries; it should then read as unticked. Entries already selected must stay selected when more arrive.

The bulk selection today is a single flag. OnSelectAll walks TLGToMerge and then SPToMerge and copies SelectAll into IsSelected on every entry of both. Nothing in between addresses one list alone, so the choice is all of both lists or individual ticks. Sites and sample points are different decisions: it is perfectly reasonable to take over every site and leave the existing points alone, and with a long list of points that is tedious to do by hand.

Take two conflicting sites and three conflicting points, none selected. Under the present lines, setting SelectAll to true selects all five entries, and getting to "sites only" takes three more clicks to deselect the points. Under the new lines, setting SelectAllSites to true selects the two sites, leaves the three points as they are, and SelectAll still reads false. Setting SelectAllPoints to true afterwards selects the points too, and SelectAll then turns true by itself.

I keep SelectAll and OnSelectAll with their names and their effect on entries. The dialog view model in the client works through the Converter property, and its view probably binds a checkbox to SelectAll, so replacing that property with two others would break more than it helps. The two narrower flags sit beside it, and the loops move into two small private methods that both the narrow setters and OnSelectAll use. That way the copying into IsSelected exists once per list and cannot drift apart.

With three flags, the real question is how they stay consistent. Going down is simple: setting SelectAll pushes its value into both narrow flags and both lists. Going up needs care, because if a narrow setter assigned the SelectAll property, the setter of SelectAll would run OnSelectAll and overwrite the other list. Ticking all sites would then deselect every point the user had ticked by hand, since SelectAll would be set to false. So UpdateSelectAll writes the backing field through Set with the property expression, which raises the change notification for SelectAll but touches no entry.

The same caution applies in the other direction. OnSelectAll writes selectAllSites and selectAllPoints through Set with an expression instead of going through their setters. Otherwise the first narrow setter would recompute SelectAll while the second flag still had its old value, and SelectAll would flicker to false halfway through being switched on. I also read SelectAll into a local at the start, so that both flags and both lists are certain to get the same value even if a listener reacts to one of the notifications.

The rule for the combined value has one case that deserves thought. Requiring both narrow flags is right when both lists have entries, but an import may well have conflicting sites and no conflicting points. Then ticking the sites selects everything there is, and an overall box that stays unticked looks wrong. So when exactly one list has entries, only that list's flag counts. When both or neither have entries, both flags are required. Comparing hasSites with hasPoints expresses this compactly: equal means both flags, unequal means the flag of the filled list.

With one site and no points, for instance, setting SelectAllSites to true gives a SelectAll of true while SelectAllPoints stays false. Unticking SelectAll after that deselects the site and sets both narrow flags to false, so there is no state that the user cannot leave with one click.

The second weakness is that the flag outlives the entries it describes. ImportComplete clears SPToMerge and TLGToMerge and sets Merge to false, but leaves SelectAll alone. If the user ticked it during one import, it still reads true when the next conflicts are added. The fresh entries have not been through OnSelectAll, and unless their constructors select them, which I consider unlikely, the checkbox claims a selection that is not there. The user would have to untick and tick again to get the effect. With two or three checkboxes instead of one, that confusion would only grow.

I therefore set SelectAll to false in ImportComplete, right after the two lists are cleared. Because the setter calls OnSelectAll regardless of whether the value differs, this also resets a narrow flag that was ticked alone while SelectAll was already false. The loops run over empty lists at that point, so no entry that has just been handled gets altered.

Resetting on completion alone is not enough. SetMergeConflictMenu appends without clearing, and its comment says OnSearchComplete empties the lists as well, which probably happens in the derived converters and without touching any flag. So the method also lowers a narrow flag when its own list receives entries, then recomputes SelectAll. It writes the fields through Set and not through the setters, because the setters would deselect entries from an earlier batch. If SelectAll is true over two selected sites and one more site arrives, the present lines leave SelectAll at true; the new lines keep the two selected, and SelectAllSites and SelectAll read false.

One alternative is to make arriving entries follow a ticked flag, so that the flag stays true. I reject it because it would select conflicts the user has never seen, and selecting a conflict here presumably means that existing data gets replaced. Lowering the flag is the cautious direction: it changes what the checkbox says, never what is chosen. It is still a difference for any code that sets SelectAll before conflicts arrive and reads it afterwards, so the task names it.

What I do not attempt is to follow individual ticks. If the user selects all sites and then unticks one, SelectAllSites stays true, just as SelectAll does today in the same situation. Following that would mean listening to each entry, and whether MergeTLG and MergeSP raise change notifications still has to be checked. The flags therefore remain bulk commands that remember their last use, and clicking one off and on still applies it to every entry.

The null checks around the two lists stay where the loops go, because OnSelectAll tolerates missing lists today and a converter may set SelectAll before creating them. UpdateSelectAll treats a missing list like an empty one for the same reason. The dialog still needs two checkboxes bound to the new properties; until those exist, the overall checkbox keeps selecting and deselecting everything as it does now, and only its reset is noticeable.

Tests should work on a converter with both lists filled and pin a few things down. SelectAllSites must change sites only and preserve a hand-picked point; both narrow flags together must raise SelectAll; SelectAll set to false must clear both flags and both lists. With only sites present, SelectAllSites alone must be enough to raise SelectAll. A second call to SetMergeConflictMenu must lower the right flags while earlier selections survive, and after ImportComplete all three flags must read false. A check that PropertyChanged fires for SelectAll when it changes through a narrow flag is worthwhile too, since the bound checkbox depends on it.

@@ -89,7 +89,9 @@
 
         public bool selectAll = false;
         /// <summary>
-        /// Setting this copies the value to IsSelected on every entry in both merge lists.
+        /// Setting this copies the value to IsSelected on every entry in both merge lists and to
+        /// SelectAllSites and SelectAllPoints. Setting one of those two updates this flag in turn,
+        /// without changing the entries of the other list.
         /// </summary>
         public bool SelectAll
         {
@@ -98,6 +100,38 @@
             {                
                 Set(ref selectAll, value);
                 OnSelectAll();
+            }
+        }
+
+        private bool selectAllSites = false;
+        /// <summary>
+        /// Setting this copies the value to IsSelected on every conflicting site. Sample points keep
+        /// their selection.
+        /// </summary>
+        public bool SelectAllSites
+        {
+            get { return this.selectAllSites; }
+            set
+            {
+                Set(ref selectAllSites, value);
+                SelectSites(value);
+                UpdateSelectAll();
+            }
+        }
+
+        private bool selectAllPoints = false;
+        /// <summary>
+        /// Setting this copies the value to IsSelected on every conflicting sample point. Sites keep
+        /// their selection.
+        /// </summary>
+        public bool SelectAllPoints
+        {
+            get { return this.selectAllPoints; }
+            set
+            {
+                Set(ref selectAllPoints, value);
+                SelectPoints(value);
+                UpdateSelectAll();
             }
         }
 
@@ -223,7 +257,8 @@
 
         /// <summary>
         /// Appends to the merge lists without clearing them first. OnSearchComplete and
-        /// ImportComplete are the calls that empty them.
+        /// ImportComplete are the calls that empty them. The select-all flag of a list that receives
+        /// entries is lowered, while entries that are already selected stay selected.
         /// </summary>
         public void SetMergeConflictMenu(List<OBLAVIK.Melletor.GasAnalyserManager.Data.TopLevelGroup> ExistingSites, List<(string,string,SamplePoint)> ExistingPoints)
         {
@@ -240,6 +275,13 @@
             {
                 SPToMerge.Add(new MergeSP(i.Item1, i.Item2, i.Item3));
             }
+
+            // A flag that was ticked earlier has not been applied to the entries added above.
+            if (ExistingSites.Count > 0)
+                Set(() => SelectAllSites, ref selectAllSites, false);
+            if (ExistingPoints.Count > 0)
+                Set(() => SelectAllPoints, ref selectAllPoints, false);
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -254,6 +296,7 @@
 
             SPToMerge.Clear();
             TLGToMerge.Clear();
+            SelectAll = false;
             Merge = false;
 
             CurrentItem = "Import Complete";
@@ -265,22 +308,56 @@
             File.WriteAllText(logPath + "\\DataImport_" + DateTime.Now.ToString("yyyy_dd_M__HH_mm_ss") + ".txt", ImportLog.ToString());            
         }
 
+        /// <summary>
+        /// Applies SelectAll to both separate flags and to every entry in both merge lists.
+        /// </summary>
         public void OnSelectAll()
+        {
+            bool selected = this.SelectAll;
+            Set(() => SelectAllSites, ref selectAllSites, selected);
+            Set(() => SelectAllPoints, ref selectAllPoints, selected);
+            SelectSites(selected);
+            SelectPoints(selected);
+        }
+
+        private void SelectSites(bool selected)
         {
             if (null != TLGToMerge)
             {
                 foreach (MergeTLG i in TLGToMerge)
                 {
-                    i.IsSelected = this.SelectAll;
+                    i.IsSelected = selected;
                 }
             }
+        }
+
+        private void SelectPoints(bool selected)
+        {
             if (null != SPToMerge)
             {
                 foreach (MergeSP i in SPToMerge)
                 {
-                    i.IsSelected = this.SelectAll;
+                    i.IsSelected = selected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings SelectAll in line with the two separate flags without touching any entry. If only
+        /// one list has entries, the flag of that list decides; otherwise both flags are needed.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            bool hasSites = null != TLGToMerge && TLGToMerge.Count > 0;
+            bool hasPoints = null != SPToMerge && SPToMerge.Count > 0;
+
+            bool all;
+            if (hasSites == hasPoints)
+                all = selectAllSites && selectAllPoints;
+            else
+                all = hasSites ? selectAllSites : selectAllPoints;
+
+            Set(() => SelectAll, ref selectAll, all);
         }
 
         /// <summary>
